The calibration check for a component fits one coefficient through the origin and exposes only that number. Two sets of points, one lying exactly on the line and one scattered widely around it, can give the same coefficient, and nothing on the component tells them apart. Please make the quality of the fit available: how uncertain the coefficient is in relative terms, how far the worst calibration point lies from the line and which point it is, and the deviation of any given point. Undefined cases must not look like a perfect fit. Existing coefficients and verdicts must not change.

Calc reduces all calibration points to a single number. It accumulates the sum of area times x and the sum of x squared, where x is the passport concentration multiplied by the injection volume, and then sets b to their quotient. Once the loop ends, no figure for how the points sat around that line has been stored, and b is the only result of the fit that remains on the component.

That matters because b is what turns a measured area back into a concentration. The sample calculation divides the area by b times the injection volume, and the calibration control does the same division. Any relative error in b therefore goes straight into the reported value, and today the component offers no figure for how large that error might be.

A small example shows the loss. Take two points with x=2, A=4 and x=4, A=8. The sums are 40 and 20, so b is 2, and both points lie on the line. Now take x=2, A=5 and x=4, A=7.5. The sums are 10 + 30 = 40 and again 20, so b is 2 here as well, although the first area is a quarter above what the line predicts. Under the present lines the fitted coefficient is identical in both cases.

I want three figures stored after each fit. SlopeError is the relative standard error of b in percent. MaxDeviation is the largest absolute deviation of a point from the line, in percent of the predicted area. WorstGradPoint is the point that deviation belongs to. The first says how far to trust the coefficient, and the other two say where to look when it is not trustworthy.

Beside them I want GetDeviation, which takes a point and returns its signed deviation in percent. The fit quality needs this calculation internally anyway, and a report that lists calibration points can use the sign to show whether a point sits above or below the line. Keeping it in one public method means such a report cannot drift away from the definition behind MaxDeviation.

For the second example the new code gives deviations of +25 and -6.25 percent, so MaxDeviation is 25 and WorstGradPoint is the first point. The residuals are 1 and -0.5, their squares add up to 1.25, and with one degree of freedom the standard error of b is the square root of 1.25/20, which is 0.25. Against b=2 that makes SlopeError 12.5 percent. For the first example both percentages are 0, and b is 2 in either case, exactly as before.

I consider a coefficient of determination and decide against it. For a line forced through the origin it has more than one definition in common use, and the uncentred one tends to sit close to 1 even when individual points are visibly off. A relative standard error speaks directly about b, which is the number that later calculations divide by, so it is easier to act on.

I also leave the verdict alone. IsGradOk comes from the level remarks, and tying it to a new threshold would require a limit that nothing in this code supplies. It would also change results for calibrations that pass today. The new figures are informational, and a caller with a limit of its own can compare against them.

Undefined cases need care, because a zero would read as a perfect fit. One fitted coefficient uses up one degree of freedom, so a single usable point always lies on its own line and says nothing about scatter. SlopeError is NaN there, while MaxDeviation is still defined and amounts to zero apart from rounding. With no points at all b is already NaN, and then both percentages are NaN and WorstGradPoint is null.

A point whose x is zero has no predicted area to measure against. It adds nothing to either sum, so it does not influence b. I give it a NaN deviation and leave it out of the residual sum and the count too, so that a point which cannot affect the coefficient cannot affect the stated quality either. Adding x=0, A=1 to the second example leaves SlopeError at 12.5 and MaxDeviation at 25. A NaN concentration is different: it makes b itself NaN, and all the quality figures then follow it.

The state before Calc matters as well. The constructor that takes haveGrad runs only Init, which leaves b at zero, and default values would make the percentages zero too. I set them to NaN from Init, and the same reset runs at the start of every quality calculation, so a repeated Calc on a changed point list never carries over an old worst point. GetDeviation also returns NaN while b is not positive, which covers a call made too early.

The product of concentration and volume is now needed in the fit, in the residuals and in the deviation. I move it into one small private helper and have the fitting loop use it too. The arithmetic is the same multiplication in the same order, so b keeps its value, and the line and the residuals cannot end up with different ideas of x. The quality step needs a second pass over the points, since residuals only exist once b is known; calibration sets are probably small, so that costs little.

RemoveEmptyGradPoints drops points with a NaN or non-positive concentration and does not refit, as its comment says. I keep that behaviour, since recomputing there would change what callers get from b. The new figures therefore also describe the last Calc, and the comment has to say so. The opening description of the file needs the same care, because it states what holds before Calc runs.

Tests should pin both two-point examples: the same b of 2, then 0 and 0 against 12.5 and 25, with the first point named as the worst in the scattered case. They should also cover an added point with zero concentration, a single point, an empty list, and an instance built through the haveGrad constructor before Calc. One more should run Calc twice with different points and check that the second result stands alone. Comparisons of the percentages need a small tolerance.

@@ -2,8 +2,10 @@
  * Holds one component's calibration check. From a set of calibration points it fits a single
  * coefficient b through the origin, groups the points into concentration levels, and folds each
  * level's remarks into component-wide flags. The list constructor runs Init and then Calc straight
- * away. The haveGrad constructor runs only Init, so GradLevels stays null and b stays zero until
- * Calc is called. Init reads the shared dictionary MICommon.MIDic, so that dictionary must be
+ * away. The haveGrad constructor runs only Init, so until Calc is called GradLevels stays null, b
+ * stays zero and the fit quality is undefined: SlopeError and MaxDeviation are NaN and
+ * WorstGradPoint is null.
+ * Init reads the shared dictionary MICommon.MIDic, so that dictionary must be
  * loaded before any instance is built.
  */
 using Rennodex.IO.ProjectAccess;
@@ -31,6 +33,24 @@
 
 		public double b { get; private set; }
 
+		/// <summary>
+		/// Relative standard error of b, in percent. NaN until Calc has run, and NaN when fewer than
+		/// two points have a defined deviation from the line.
+		/// </summary>
+		public double SlopeError { get; private set; }
+
+		/// <summary>
+		/// Largest absolute deviation of a calibration point from the fitted line, in percent of the
+		/// area the line predicts. NaN when no point has a defined deviation.
+		/// </summary>
+		public double MaxDeviation { get; private set; }
+
+		/// <summary>
+		/// Calibration point that MaxDeviation belongs to; the first one wins a tie. Null when
+		/// MaxDeviation is NaN.
+		/// </summary>
+		public Injection.Component WorstGradPoint { get; private set; }
+
 		public Injection.Component BaseComponent { get; private set; }
 
 		private bool _haveGrad = true;
@@ -69,6 +89,7 @@
 			BaseComponent = component;
 			DicComponent = MICommon.MIDic[component];
 			GradPoints = gradPoints ?? new List<Injection.Component>();
+			ResetFitQuality();
 		}
 		public int CountDifferent { get; private set; }
 		public bool HaveStandartSamplesRemark { get; private set; }
@@ -87,7 +108,7 @@
 			var sumd = 0d;
 			foreach (var chrom in GradPoints)
 			{
-				var value = chrom.ConcentrationPredefined*chrom.Injection.Volume;
+				var value = GetFitArgument(chrom);
 				sumn += chrom.Area*value;
 				sumd += value*value;
 
@@ -95,6 +116,7 @@
 			}
 
 			b = sumn/sumd;
+			CalcFitQuality(sumd);
 
 			CountDifferent = 0;
 			HaveStandartSamplesRemark = false;
@@ -121,6 +143,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed deviation of a point from the fitted line, in percent of the area the line predicts.
+		/// Positive when the measured area lies above the line.
+		/// </summary>
+		/// <param name="point">Point with a passport concentration</param>
+		/// <returns>NaN when b or the point's concentration × volume is not positive</returns>
+		public double GetDeviation(Injection.Component point)
+		{
+			var value = GetFitArgument(point);
+			// Negated comparisons, so that NaN is rejected together with zero and negative values.
+			if (!(b > 0) || !(value > 0)) return double.NaN;
+
+			var expected = b*value;
+			return (point.Area - expected)/expected*100;
+		}
+
+		private static double GetFitArgument(Injection.Component point)
+		{
+			return point.ConcentrationPredefined*point.Injection.Volume;
+		}
+
+		private void ResetFitQuality()
+		{
+			SlopeError = double.NaN;
+			MaxDeviation = double.NaN;
+			WorstGradPoint = null;
+		}
+
+		private void CalcFitQuality(double sumd)
+		{
+			ResetFitQuality();
+
+			var count = 0;
+			var sumr = 0d;
+			foreach (var chrom in GradPoints)
+			{
+				// A point without a defined deviation says nothing about the scatter around the line.
+				var deviation = Math.Abs(GetDeviation(chrom));
+				if (double.IsNaN(deviation)) continue;
+
+				var residual = chrom.Area - b*GetFitArgument(chrom);
+				sumr += residual*residual;
+				count++;
+
+				// MaxDeviation starts as NaN, so this is false for the first point and it is taken.
+				if (deviation <= MaxDeviation) continue;
+				MaxDeviation = deviation;
+				WorstGradPoint = chrom;
+			}
+
+			// One coefficient is fitted, so count points leave count - 1 degrees of freedom.
+			if (count < 2) return;
+			SlopeError = Math.Sqrt(sumr/(count - 1)/sumd)/b*100;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -132,8 +209,8 @@
 			// Matches are collected first and removed afterwards, because removing from GradPoints
 			// while enumerating it would throw. Points with a NaN or non-positive passport
 			// concentration are dropped. If the base component was dropped, it moves to the first
-			// remaining point, or stays as it is when none remain. b and GradLevels are not
-			// recomputed here.
+			// remaining point, or stays as it is when none remain. b, the fit quality and
+			// GradLevels are not recomputed here and still describe the last Calc.
 			var itemsForRemove = new List<Injection.Component>();
 
 			foreach (var component in GradPoints)
